The rule that a label counts for a transaction type when it is tagged with that type, "ANY" or "ALL" is written out separately for INV, PO, SO and PLT. Keep that rule in one place so the four checks cannot drift apart, with their results unchanged.

Each of the four checks walks the printers of every director and adds to its own counter the labels that pass a three-way comparison on TranType. The four comparisons differ only in the first code: "INV", "PO", "SO" or "PLT". The "ANY" and "ALL" wildcards are spelled out again each time, so a new wildcard, or a change to how tags are compared, has to be made identically in four long lambdas. Missing one would quietly make one transaction type behave unlike the others.

I move the comparison into a private static helper, CountLabels, which takes a printer and a code and returns the number of matching labels. Each check keeps its own walk, counter and final comparison with zero. Folding the whole walk into one routine would remove more repetition, but it would also touch the early return and whatever surrounds it. The matching rule is the part most likely to change, so I limit the work to that. Passing the predicate to Count directly, instead of going through Where first, gives the same number.

Take a printer whose labels are tagged "INV", "ANY" and "PO". Today the INV counter grows by 2, the PO counter by 2 and the SO counter by 1; with the helper the amounts are the same. A label tagged "Any" adds 0 to every counter both before and after, because Equals stays case-sensitive. The remark explaining that currently sits beside the INV comparison, so it moves to the helper, where it covers all four codes.

Failures need the same care. A label with a null TranType throws when Equals is called on it, and a null Labels list throws as well. I add no guard, so both still throw at the same point of the walk and the surrounding code meets the same situation. A test should pin down each code against its own tag, both wildcards, a foreign tag, a differently cased tag and a null tag.

@@ -42,9 +42,7 @@
                     // matching labels were already counted.
                     this.PrintDirectors.ForEach(pd => pd.Printers.ForEach((prn) =>
                     {
-                        // string.Equals is ordinal and case-sensitive here. A label typed "inv" or
-                        // "Any" adds nothing to the count.
-                        iINVLabelsCount += prn.Labels.Where<PrintLabel>(lbl => lbl.TranType.Equals("INV") || lbl.TranType.Equals("ANY") || lbl.TranType.Equals("ALL")).Count();
+                        iINVLabelsCount += CountLabels(prn, "INV");
                     }));
                     result = iINVLabelsCount > 0;
                 }
@@ -68,7 +66,7 @@
                         return result;
                     this.PrintDirectors.ForEach(pd => pd.Printers.ForEach((prn) =>
                     {
-                        iPOLabelsCount += prn.Labels.Where<PrintLabel>(lbl => lbl.TranType.Equals("PO") || lbl.TranType.Equals("ANY") || lbl.TranType.Equals("ALL")).Count();
+                        iPOLabelsCount += CountLabels(prn, "PO");
                     }));
                     result = iPOLabelsCount > 0;
                 }
@@ -92,7 +90,7 @@
                         return result;
                     this.PrintDirectors.ForEach(pd => pd.Printers.ForEach((prn) =>
                     {
-                        iSOLabelsCount += prn.Labels.Where<PrintLabel>(lbl => lbl.TranType.Equals("SO") || lbl.TranType.Equals("ANY") || lbl.TranType.Equals("ALL")).Count();
+                        iSOLabelsCount += CountLabels(prn, "SO");
                     }));
                     result = iSOLabelsCount > 0;
                 }
@@ -116,13 +114,23 @@
                         return result;
                     this.PrintDirectors.ForEach(pd => pd.Printers.ForEach((prn) =>
                     {
-                        iPLTLabelsCount += prn.Labels.Where<PrintLabel>(lbl => lbl.TranType.Equals("PLT") || lbl.TranType.Equals("ANY") || lbl.TranType.Equals("ALL")).Count();
+                        iPLTLabelsCount += CountLabels(prn, "PLT");
                     }));
                     result = iPLTLabelsCount > 0;
                 }
                 catch (Exception) { }
                 return result;
             }
+        }
+        /// <summary>
+        /// Counts the labels of one printer whose TranType is the given code, "ANY" or "ALL". A null
+        /// Labels list or a null TranType throws.
+        /// </summary>
+        private static int CountLabels(Printer prn, string tranType)
+        {
+            // string.Equals is ordinal and case-sensitive here. A label typed "inv" or "Any" adds
+            // nothing to the count.
+            return prn.Labels.Count(lbl => lbl.TranType.Equals(tranType) || lbl.TranType.Equals("ANY") || lbl.TranType.Equals("ALL"));
         }
         public bool SelectServer { get; set; }
         public bool SelectPrinter { get; set; }
